The panel sequence only moves forward. Each GoOn press shows the next panel and destroys the one before it, so a player who skips past a panel too quickly has no way to read it again short of restarting the scene. A back step is wanted: one key press should return to the previous panel, including the hint, while the sequence is still running. Stepping back must not be possible before the first panel or once the trailer load has started. The key should be adjustable in the inspector, because the project's input axes may not include a suitable button.

Today `Update` raises `panelcounter` on each GoOn press and then runs a switch every frame. Case N moves panel N to the origin and calls `Destroy` on the object shown before it: the hint for case 1, panel N−1 for the others. Case 14 starts `Application.LoadLevelAsync("GameplayTrailer")` and pushes the counter past 14 so the load starts only once. Because the object that was just left is destroyed, the sequence cannot run backwards. Lowering the counter would only make the switch touch a destroyed object.

So going back needs two things. There has to be an input that lowers the counter. The pages that were left also have to stay alive and be hidden some other way. The scene already suggests how to hide them. `Start` shows the hint by moving it to the origin, and every panel is shown the same way, so an object that is not at the origin is probably out of view. Hiding a page therefore means putting it back where it stood when the scene began. I will record every starting position in `Start`, right after the `GameObject.Find` calls and before the hint is moved. This order matters, because recording the hint after the move would store the origin.

To index the pages I will build one array holding the hint and panel1 to panel13, in that order. Its indices then match `panelcounter` exactly: index 0 is the hint and index 13 is panel13. `pages.Length` is 14, the value at which the load starts. I keep the fourteen named fields, since `Start` fills them and nothing else has to change. The array only gathers them.

A small `ShowPage(int index)` replaces the thirteen switch cases. It remembers which page is showing in `shownPage`. When asked for a different index, it moves the showing page back to its recorded position, moves the new page to the origin, and stores the new index. When the index equals `shownPage` it returns at once. So although it is still called every frame, it only touches transforms when the counter has actually changed. That is quieter than the old switch, which rewrote the position and called `Destroy` again on every frame until the next press. The comment that explained this per-frame repetition becomes false, so I rewrite it for the new call.

I considered keeping the switch and adding lines to each case to put the neighbouring pages back. That would spread the same two statements across thirteen cases. Each case would also need to know whether the player arrived from the page before or the page after. One index-based helper that remembers the last page shown holds this state in one place.

For the input I use `Input.GetKeyDown` with a public `KeyCode backKey` that defaults to Backspace. Calling `Input.GetButtonDown` with a new button name looks more consistent with "Skip" and "GoOn". But it throws when the name is not defined in the project's input settings, and I do not want the scene to depend on a settings change. A KeyCode field needs no setup and can be changed in the inspector. The script sits on the main camera, so the field shows up there.

The back step has three conditions. `panelcounter > 0` keeps the counter from going below the hint. `panelcounter < pages.Length` keeps it from acting at 14 or above, which is the loading stage. `ao == null` blocks it once any load has started, whether through the last GoOn or through Skip. Without that last check, a player could press Skip and then step back through panels while the loading screen covers them. That would be harmless but pointless.

The order inside `Update` matters. The GoOn increment runs first, then the back check, then the display. If GoOn lifts the counter from 13 to 14 in a frame, the back check fails at 14 and the load starts in that same frame, as it does now. If both keys are pressed together on panel 5, the counter goes to 6 and back to 5, so nothing moves. That seems the right outcome for conflicting input.

The load branch keeps its behaviour: at exactly `pages.Length`, which is 14, it starts the async load and raises the counter. Above 14 nothing happens, which matches the `panelcounter` doc comment that says 14 starts the load and higher values do nothing. That comment stays true. As before, panel13 stays at the origin while `OnGUI` draws the background over it.

Take the counter at 3 as an example. Under the present code panel3 is at the origin and panel2 has been destroyed. A back press has no effect, and even forcing the counter to 2 would make case 2 touch the destroyed panel2. Under the new code a Backspace press lowers the counter to 2. `ShowPage(2)` then moves panel3 back to `hiddenPositions[3]`, moves panel2 to the origin and sets `shownPage` to 2. Another press shows panel1, and a third shows the hint. A fourth press at 0 does nothing because of the `> 0` check.

There are a few visible differences. The hint and the panels are no longer destroyed. They stay in the scene until the trailer scene replaces it, which for fourteen static objects should cost little. A page that has been left now returns to its starting position instead of vanishing. This hides it only if those starting positions are out of the camera's view, which the way `Start` shows the hint makes probable but still has to be checked in the scene. Skip and the loading screen in `OnGUI` are unchanged. The header comment says each press destroys the previous panel, so I rewrite it to describe returning pages to their start and the new back step.

A test should pin down several things. From the hint, a GoOn press shows panel1 and returns the hint to its original position. A back press from panel1 does the reverse. A back press at 0 leaves everything as it is. A back press after Skip changes nothing. Reaching 14 starts exactly one load even if the back key is pressed in the same frame. It should also check that a page visited twice ends up at the origin the second time too, which proves that pages are no longer destroyed.

The only new API is `Input.GetKeyDown` with a `KeyCode`. Both come from UnityEngine, which the file already imports, so no import is needed.

@@ -1,6 +1,7 @@
 /*
  * Steps through scene objects named hint and panel1 to panel13. Each GoOn press moves the next
- * panel to the origin and destroys the previous one. After the last panel, the GameplayTrailer
+ * panel to the origin and puts the previous one back where it started; the back key steps to the
+ * previous panel the same way, until loading begins. After the last panel, the GameplayTrailer
  * scene loads asynchronously, and Skip starts that load at any time. While a load runs, OnGUI
  * covers the screen with a background, a progress bar and a loading label.
  */
@@ -30,6 +31,16 @@
 	public  Texture2D backgroundTexture;
 	private AsyncOperation ao;
 	public GUIStyle style;
+	/// <summary>
+	/// Key that steps back to the previous panel, or to the hint, before any load has started.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Backspace;
+	/// <summary>
+	/// The hint followed by panel1 to panel13, indexed like panelcounter.
+	/// </summary>
+	private GameObject[] pages;
+	private Vector3[] hiddenPositions;
+	private int shownPage;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +61,14 @@
 		panel11 = GameObject.Find ("panel11");
 		panel12 = GameObject.Find ("panel12");
 		panel13 = GameObject.Find ("panel13");
+		pages = new GameObject[] { hint, panel1, panel2, panel3, panel4, panel5, panel6, panel7,
+			panel8, panel9, panel10, panel11, panel12, panel13 };
+		// Remember where each object starts, so a page that is left can be put back there.
+		hiddenPositions = new Vector3[pages.Length];
+		for (int i = 0; i < pages.Length; i++) {
+			hiddenPositions[i] = pages[i].transform.position;
+		}
+		shownPage = 0;
 		// The hint is shown by moving it to the origin, where each panel is placed in turn.
 		hint.transform.position = new Vector3 (0f, 0f, 0f);
 	}
@@ -62,52 +81,17 @@
 		if (Input.GetButtonDown ("GoOn")) {
 			panelcounter ++; 
 		}
-		// The switch runs every frame, not only on presses, so a case repeats its move and Destroy
-		// until the counter changes.
-		switch (panelcounter) {
-				case 1:panel1.transform.position = new Vector3 (0f, 0f, 0f);
-					Destroy (hint);
-						break;
-				case 2:panel2.transform.position = new Vector3 (0f, 0f, 0f);
-					Destroy (panel1); 
-						break;
-				case 3:panel3.transform.position = new Vector3 (0f, 0f, 0f);
-					Destroy (panel2); 
-					break;
-				case 4:panel4.transform.position = new Vector3 (0f, 0f, 0f);
-					Destroy (panel3); 
-					break;
-				case 5:panel5.transform.position = new Vector3 (0f, 0f, 0f);
-					Destroy (panel4); 
-					break;
-				case 6:panel6.transform.position = new Vector3 (0f, 0f, 0f);
-					Destroy (panel5); 
-					break;
-				case 7:panel7.transform.position = new Vector3 (0f, 0f, 0f);
-					Destroy (panel6); 
-					break;
-				case 8:panel8.transform.position = new Vector3 (0f, 0f, 0f);
-					Destroy (panel7); 
-					break;
-				case 9:panel9.transform.position = new Vector3 (0f, 0f, 0f);
-					Destroy (panel8); 
-					break;
-				case 10:panel10.transform.position = new Vector3 (0f, 0f, 0f);
-					Destroy (panel9); 
-					break;
-				case 11:panel11.transform.position = new Vector3 (0f, 0f, 0f);
-					Destroy (panel10); 
-					break;
-				case 12:panel12.transform.position = new Vector3 (0f, 0f, 0f);
-					Destroy (panel11); 
-					break;
-				case 13:panel13.transform.position = new Vector3 (0f, 0f, 0f);
-					Destroy (panel12); 
-					break;
-				// Moving the counter past 14 makes this load start once.
-				case 14:ao = Application.LoadLevelAsync("GameplayTrailer"); panelcounter++; break;
-				default:
-				break;
+		// Going back only works while the hint or a panel is showing and no load has started.
+		if (Input.GetKeyDown (backKey) && ao == null && panelcounter > 0 && panelcounter < pages.Length) {
+			panelcounter --;
+		}
+		// This runs every frame, not only on presses, but ShowPage only moves objects when the
+		// counter names a different page than the one showing.
+		if (panelcounter < pages.Length) {
+			ShowPage (panelcounter);
+		} else if (panelcounter == pages.Length) {
+			// Moving the counter past 14 makes this load start once.
+			ao = Application.LoadLevelAsync("GameplayTrailer"); panelcounter++;
 		}
 
 	}
@@ -121,4 +105,15 @@
 			GUI.Label (new Rect(Screen.width/3, Screen.height/5*4, 100, 100), "Loading...", style);
 		}
 	}
+
+	// Puts the page that is showing back at its starting position and moves the page at index
+	// to the origin.
+	void ShowPage (int index) {
+		if (index == shownPage) {
+			return;
+		}
+		pages[shownPage].transform.position = hiddenPositions[shownPage];
+		pages[index].transform.position = new Vector3 (0f, 0f, 0f);
+		shownPage = index;
+	}
 }
